Pausing disk usage always waits a fixed five seconds for file operations to finish before the pause counts as done. A host on fast storage waits longer than it needs to, and one on a slow disk cannot ask for more time. Let the caller of BeginPauseDiskUsage choose the wait in milliseconds, refusing negative values at the call. Existing calls must keep the five-second wait.

PauseDiskUsage shuts down disk activity and then calls Thread.Sleep(5000) before it sets m_DiskOperationsPaused. The number is written into the worker, and BeginPauseDiskUsage takes only the completion callback, so nobody who asks for a pause can influence it. The sleep is a guess at how long outstanding file operations need, and that depends on the storage in use, which the host probably knows better than this class does.

I want the wait to be an argument of the individual request, so I add an overload of BeginPauseDiskUsage that takes it and let the one-argument form call that overload with a default of 5000. A public static setting would be less code, but it would be shared by every instance and could change between the request and the moment the pool thread reaches the sleep. An instance field has the same timing problem, because the flag is set only when the worker finishes and a second pause can be queued before then. Capturing the value in an anonymous delegate ties it to its own request, and the callback still travels as the state object.

With the present lines, BeginPauseDiskUsage(callback) on an unpaused streamer with auto-connect off sleeps 5000 ms, and there is no way to ask for anything else. With the new lines that call still sleeps 5000 ms, while BeginPauseDiskUsage(callback, 500) sleeps 500 ms and BeginPauseDiskUsage(callback, 20000) sleeps 20000 ms. Zero is allowed and means practically no wait, which is a fair choice for a host that knows nothing is in flight.

Negative values need care. Thread.Sleep treats -1 as an infinite timeout, so passing it through would park a pool thread forever and the pause would never complete. Other negative values would throw inside the worker and come back as ErrorFatal, which hides a plain argument mistake. I therefore check the value in the overload and throw ArgumentOutOfRangeException on the calling thread, before looking at the paused flag, so the mistake shows in either state. Overlapping pauses remain possible as they are today. With different waits the shorter one can set the flag first, so the comment on the overload says that each request keeps its own wait.

The worker's comment mentions a 5000 ms sleep and has to follow the change. IStreamerManager probably declares only the one-argument form, so the new overload is reachable through the concrete StreamerManager type; extending the interface can be a separate decision. Tests should pin down that the one-argument call still takes about five seconds to report, that a short wait reports success clearly sooner, that -1 throws at the call without invoking the callback, and that a refusal with ErrorAutoConnectOn does not sit through the chosen wait.

@@ -333,12 +333,17 @@
 
         // Disk operations
 
-        void PauseDiskUsage(Object state)
+        /// <summary>
+        /// Wait in milliseconds used by BeginPauseDiskUsage when the caller does not choose one.
+        /// </summary>
+        private const int DefaultPauseSettleTimeMs = 5000;
+
+        void PauseDiskUsage(Object state, int settleTimeMs)
         {
             // Runs on a thread-pool thread with the completion callback as state. While
             // auto-connect is on, the pause is refused with ErrorAutoConnectOn. Otherwise
             // LogFilePath is set to null first, then the datastore and sending are paused and the
-            // sound-file and log cleanups are stopped. A 5000 ms sleep follows, and only then is
+            // sound-file and log cleanups are stopped. A sleep of settleTimeMs follows, and only then is
             // m_DiskOperationsPaused set; any exception gives ErrorFatal and leaves the flag
             // false.
             PauseResumeErrorCode errorCode = PauseResumeErrorCode.Success;
@@ -369,7 +374,7 @@
                     }
 
                     // Sleep a bit to allow file operations to complete
-                    Thread.Sleep(5000);
+                    Thread.Sleep(settleTimeMs);
 
                     m_DiskOperationsPaused = true;
                 }
@@ -393,8 +398,23 @@
         /// </summary>
         public void BeginPauseDiskUsage(OnPauseResumeDiskCompleteDelegate onComplete)
         {
+            BeginPauseDiskUsage(onComplete, DefaultPauseSettleTimeMs);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses how many milliseconds file operations get to complete
+        /// before the pause is reported. Zero is allowed; a negative value throws here, because
+        /// Thread.Sleep would take -1 as an infinite wait. Each queued pause keeps its own wait.
+        /// </summary>
+        public void BeginPauseDiskUsage(OnPauseResumeDiskCompleteDelegate onComplete, int settleTimeMs)
+        {
+            if (settleTimeMs < 0)
+                throw new ArgumentOutOfRangeException("settleTimeMs");
+
             if (!m_DiskOperationsPaused)
-                ThreadPool.QueueUserWorkItem(new WaitCallback(PauseDiskUsage), onComplete);
+                ThreadPool.QueueUserWorkItem(
+                    delegate(Object state) { PauseDiskUsage(state, settleTimeMs); },
+                    onComplete);
         }
 
         void ResumeDiskUsage(Object state)
